Some derived values come out wrong at the edges of their inputs. The soldier and hero stat functions accept any level. A level of 0 or below gives a value under the base stat instead of the base. One screen passes a talent level as the level, and that may well be 0. The talent-scaled reductions for hero cooldown, hero skill cost and the attack interval subtract without limit. Enough talent levels turn them negative, which breaks cooldowns and the skill-cost checks. Stats should never fall below the level-1 value. These reduced values should bottom out at zero.

The four stat functions, SoldierAtk, SoldierHp, HeroAtk and HeroHp, share one formula. It is base times (1+GrowA) to the power L-1, plus (L-1) times GrowB, truncated to int. The doc comment shows that level 1 returns the base and that higher levels grow from there. Nothing in the functions checks that iLv is at least 1. Below that, the formula does not extend the growth curve in any useful way. The exponent goes negative, so the base is divided instead of multiplied, and (L-1)*GrowB subtracts instead of adding.

Take the documented example values of base 100, GrowA 0.1 and GrowB 5. Level 3 gives 131 today and will still give 131. Level 0 currently gives 100 / 1.1 = 90.909…, minus 5, which is 85.909… and truncates to 85. Level -1 gives 100 / 1.21 = 82.64…, minus 10, so 72. Those are weaker than a unit that has never grown at all. With a larger GrowB they can even go negative. That is not a meaningful result.

This matters in practice. Somewhere in the program SoldierHp is called with PlayerData.GetS_Telent(iGUID) as its level argument. A talent level is quite plausibly 0 for a soldier that has not been upgraded yet, so that path probably hits level 0 in normal play. Hero levels come from stored hero info and are less likely to be 0, but the functions should not depend on that.

My fix for the stats is to read any level below 1 as level 1. That is the only reading consistent with the documented curve, because level 1 is where it starts and it only grows from there. With that rule, level 0 and level -1 in the example both return 100. Levels of 1 and above are untouched, so every caller that passes a real level gets exactly what it gets today.

I will do the clamp once in a small private helper and call it at the top of each of the four functions by reassigning iLv. I considered rewriting the four bodies around a single growth helper instead. That would remove the duplicated formula, but it reaches much further than the bug needs. Reassigning the parameter keeps each body's arithmetic exactly as it is. The file header still holds, because the methods only read shared data and the reassignment is local.

The second weakness is in the talent-scaled reductions. GetHeroCD computes fHeroCD - fHeroCD * (VALUE_HEROCD * talent). GetHeroSkillCost does the same with VALUE_HEROSKILLCOST, and GetAtkCD computes 1f - VALUE_ATTACKCD * talent. In each case the removed fraction grows linearly with the talent level and has no ceiling. Once it passes 1, the result goes negative.

Using the comment's own illustrative constant of 0.05, talent level 2 turns 10 into 9 today and will keep doing so. At level 25 the fraction is 1.25, so a cooldown of 10 becomes 10 - 12.5 = -2.5. For the attack interval, a per-level value of 0.1 at talent 12 gives 1 - 1.2 = -0.2. I do not know the actual GameDefine values or the talent level caps. That is exactly why the bound belongs here and not in an assumption about data elsewhere.

A negative result does real damage to the callers. The hero button checks fAngry >= GetHeroSkillCost(...) and then whether fAngry - GetHeroSkillCost(...) is below zero. A negative cost passes the first check with any amount of anger and can never fail the second. The hero cooldown is assigned straight from GetHeroCD, and the hero info screen also displays it, so a negative number would show up there. The attack cooldown is the base plus the war cost term, multiplied by GetAtkCD(). A negative factor makes that interval negative.

For these three functions I will cap the removed fraction at 1 in a second small helper, so the reduced value can reach 0 but never cross it. I deliberately cap only from above. A floor of 0 on the fraction, using Mathf.Clamp01, would also change what happens if some constant were negative and meant to increase a value. The task does not ask for that, and Mathf.Min leaves it alone. I also thought about a gentler floor, such as keeping at least some share of the cooldown. That would be a balancing decision that invents a number the game design has not chosen. Zero is the natural lower bound that the formulas already imply.

With the cap, GetHeroCD(10) at talent 25 with 0.05 gives 10 - 10 * 1 = 0 instead of -2.5. The attack factor at talent 12 with 0.1 gives 1 - 1 = 0 instead of -0.2. Below the cap nothing changes, so the comment's example of 10 turning into 9 remains true. I will keep that comment and add a sentence saying where the reduction stops. The growth doc comment gets a sentence about levels below 1.

I am leaving GetBonusMoney, GetCastleHP, GetMaxOwnFood, GetListCount and GetAddScore alone. They add to values rather than subtract from them, or GetAddScore already guards its own lower bound. GetTimeAddFood divides by a talent-scaled sum, which could misbehave if the per-level constant were negative. But the lines give no sign that it is, and guarding it would mean guessing the design.

Tests should pin down several things. Level 1 returns the base. Level 3 with the example values returns 131, and levels 0 and -1 return the same value as level 1. GetHeroCD and GetHeroSkillCost keep the 10 to 9 example at low talent levels and return exactly 0, never less, once the per-level constant times the talent level reaches or passes 1. GetAtkCD returns 1 at talent 0 and 0 once the fraction passes 1.

@@ -8,11 +8,33 @@
 public class ValueTool
 {
     /// <summary>
+    /// The growth formula only makes sense from level 1 upward. Below that, the exponent L-1 goes
+    /// negative and divides the base, and (L-1)*GrowB subtracts from it, so the stat falls under
+    /// its own base value. Such levels are read as level 1, which returns the base.
+    /// </summary>
+    private static int ClampLevel(int iLv)
+    {
+        return Mathf.Max(iLv, 1);
+    }
+
+    /// <summary>
+    /// Fraction removed by a talent that lowers a cooldown, cost or interval by fRatePerLevel per
+    /// talent level. The fraction is capped at 1, so the reduced value can reach 0 but never turns
+    /// negative however many talent levels are learned.
+    /// </summary>
+    private static float ReduceRate(float fRatePerLevel, int iTelentLv)
+    {
+        return Mathf.Min(fRatePerLevel * iTelentLv, 1f);
+    }
+
+    /// <summary>
     /// The stat at level L is base*(1+GrowA)^(L-1)+(L-1)*GrowB, truncated to int. For example, base
     /// 100, GrowA 0.1, GrowB 5 and level 3 give 121+10=131, and level 1 returns the base.
+    /// Levels below 1 are treated as level 1, so level 0 also returns the base instead of 85.
     /// </summary>
     public static int SoldierAtk( int iSoldierID , int iLv)
     {
+        iLv = ClampLevel(iLv);
         float fResultValue = DBFData.m_DBFSoldier.GetAtk(iSoldierID );
         float fGrowA = DBFData.m_DBFSoldier.GetAtkGrowA(iSoldierID );
         float fGrowB = DBFData.m_DBFSoldier.GetAtkGrowB(iSoldierID );
@@ -22,6 +44,7 @@
 
     public static int SoldierHp(int iSoldierID, int iLv)
     {
+        iLv = ClampLevel(iLv);
         float fResultValue = DBFData.m_DBFSoldier.GetHP(iSoldierID);
         float fGrowA = DBFData.m_DBFSoldier.GetHPGrowA(iSoldierID);
         float fGrowB = DBFData.m_DBFSoldier.GetHPGrowB(iSoldierID);
@@ -34,6 +57,7 @@
 	/// </summary>
 	public static int HeroAtk( int iHeroID , int iLv)
 	{
+	    iLv = ClampLevel(iLv);
 	    float fResultValue = DBFData.m_DBFHero.GetAtk(iHeroID );
 	    float fGrowA = DBFData.m_DBFHero.GetAtkGrowA(iHeroID );
 	    float fGrowB = DBFData.m_DBFHero.GetAtkGrowB(iHeroID );
@@ -43,6 +67,7 @@
 	
 	public static int HeroHp( int iHeroID , int iLv)
 	{
+	    iLv = ClampLevel(iLv);
 	    float fResultValue = DBFData.m_DBFHero.GetHP(iHeroID );
 	    float fGrowA = DBFData.m_DBFHero.GetHPGrowA(iHeroID );
 	    float fGrowB = DBFData.m_DBFHero.GetHPGrowB(iHeroID );
@@ -80,21 +105,24 @@
     public static float GetHeroCD(float fHeroCD)
     {
         // Each talent level removes VALUE_HEROCD as a fraction of the given cooldown. If that
-        // constant were 0.05, talent level 2 would turn 10 into 9.
-        float fResultValue = fHeroCD - fHeroCD * (GameDefine.VALUE_HEROCD * PlayerData.GetC_Telent(18));
+        // constant were 0.05, talent level 2 would turn 10 into 9. The removed fraction stops at
+        // the whole cooldown, so enough talent levels bring it down to 0 and never below.
+        float fResultValue = fHeroCD - fHeroCD * ReduceRate(GameDefine.VALUE_HEROCD, PlayerData.GetC_Telent(18));
         return fResultValue;
     }
 
     public static float GetHeroSkillCost(float fHeroSkillCost)
     {
-        float fResultValue = fHeroSkillCost - fHeroSkillCost * (GameDefine.VALUE_HEROSKILLCOST * PlayerData.GetC_Telent(19));
+        // Same rule as GetHeroCD: the cost falls by VALUE_HEROSKILLCOST per talent level, down to 0.
+        float fResultValue = fHeroSkillCost - fHeroSkillCost * ReduceRate(GameDefine.VALUE_HEROSKILLCOST, PlayerData.GetC_Telent(19));
         return fResultValue;
     }
 
     public static float GetAtkCD()
     {
         //攻擊間格
-        float fResultValue = 1f - GameDefine.VALUE_ATTACKCD * PlayerData.GetC_Telent(17);
+        // Factor on the attack interval: 1 at talent 0, falling per level, never below 0.
+        float fResultValue = 1f - ReduceRate(GameDefine.VALUE_ATTACKCD, PlayerData.GetC_Telent(17));
         return fResultValue;
     }
 
